Editing a tyre pressure monitor can silently change its instance. When the stored instance is higher than the dialog's instance list goes, the dialog shows the first item instead, and pressing OK, even after only correcting the name, saves that first item over the real value. The monitor then points at a different instance without anyone having chosen it. The dialog should show the stored instance as the selected, last entry in the list for that monitor, and OK should keep it unless the user picks another. Instances the list already covers must behave as they do now.

The dialog works on a local copy of the record. On load it puts the name into cbName and picks an item in cbInstance, and on OK it writes both controls back into the copy. The item's position in the list is the instance: the load uses the stored instance as SelectedIndex, and the save casts SelectedIndex back to a byte. That round trip is sound only while the stored instance is a valid position in the list.

The trouble is the fallback on load. If the instance is not below cbInstance.Items.Count, the code selects item 0, so that the combo is never given an index it cannot hold. That avoids an exception, but nothing remembers that the selection is a stand-in. The save takes SelectedIndex at face value, so the stand-in becomes the stored value. A user who opens the monitor to fix a spelling and presses OK also moves it to instance 0, with no hint that anything else changed.

Take a list of 253 items and a stored instance of 254, numbers I choose only for illustration. Today 254 < 253 is false, item 0 is selected, and OK stores 0. With the new code the list gains one item reading 254 at position 253, that item is selected, and on OK the test 253 < 253 is false, so the instance in the copy stays 254. With a stored instance of 5 both versions select position 5 and store 5 on OK.

The smallest cure would be to leave the combo with no selection and skip the write when SelectedIndex is -1. That protects the value, but the user faces a blank box and cannot tell which instance the monitor has. Having picked another item, they also could not return to the stored one without cancelling the whole dialog. Another route is to make the list longer for everybody, but AddInstanceItems belongs to Module1 and probably serves other dialogs too, and its range may be deliberate. I prefer to show the odd value only where it already exists.

So the stored instance gets an item of its own at the end of the list. Since it is only added when the instance is at or beyond the regular count, it also falls in numeric order after the others. Its position usually differs from its value, as 253 and 254 do above, which means the save can no longer treat every position as an instance. The rule becomes: a position inside the regular list is the instance, and the extra position means the copy keeps what it was loaded with.

Both sides need to know where the regular list ends. cbInstance.Items.Count stops being that number once an item is appended, so I record the count in the constructor, straight after AddInstanceItems has filled the list, in a readonly field. The load and the save then compare against the same fixed boundary.

Reuse matters here. The main form keeps one frmTyrePressure in a readonly field, so the same combo serves one monitor after another. An extra item left over from an earlier monitor would be offered for the next one, and choosing it would mean "keep the stored value" while the text shows someone else's number. The load therefore trims the list back to its recorded length before it selects an item. Doing this on load rather than after the dialog closes covers OK and Cancel alike, with no cleanup on either path.

A new monitor starts from a zeroed record, so its instance is 0 and it takes the ordinary route as long as the list has any items. The boundary deserves care as well: an instance exactly equal to the regular count is the first one not in the list. It gets the extra item, and its position then happens to equal its value. The save still leaves the copy alone, which gives the right result. Choosing any regular item still writes its position, so moving a monitor off an unlisted instance works as one would expect.

The extra item's text is the plain number. I expect the regular items to read the same way, but that should be checked against what AddInstanceItems puts in the list; a mismatch would be cosmetic and would not touch the saved value. The comments need attention too. The opening one says the list is filled once and that OK writes the controls back, and the one above the load describes the fallback to the first item; both should match the new behaviour.

A test should store an instance equal to the regular item count, edit only the name, confirm, and check that the instance is unchanged. A second should pick a regular item in the same situation and expect that position to be stored. A third should use one form for an unlisted instance and then for a listed one, checking that the item count is back to its regular length the second time. The existing add and edit calls on one shared form should go on returning true when confirmed.

@@ -2,7 +2,9 @@
  * A modal dialog for one tyre pressure monitor's name and instance. AddEditTyrePressure copies the
  * record, or starts from a zeroed one for a new monitor, and loads the copy into the controls. On
  * OK it writes the controls back into the copy, then either appends the copy to the container or
- * overwrites the record at the index. The instance list is filled once, in the constructor.
+ * overwrites the record at the index. The regular instance list is filled once, in the constructor.
+ * A monitor whose instance lies beyond that list gets one extra item while it is edited, and OK
+ * keeps its instance as long as that item stays selected.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         private Button btnCancel;
         private Container components;
 
+        /// <summary>
+        /// Number of items that AddInstanceItems put into cbInstance. Below it, an item's index is
+        /// the instance. An item at or after it stands for the edited monitor's own instance.
+        /// </summary>
+        private readonly int listedInstances;
+
         public frmTyrePressure()
         {
             // If InitializeComponent or AddInstanceItems throws, built stays false and the
@@ -40,6 +48,8 @@
             {
                 InitializeComponent();
                 Module1.AddInstanceItems(cbInstance);
+                // Taken before ShowInstance can append an item of its own.
+                listedInstances = cbInstance.Items.Count;
                 built = true;
             }
             finally
@@ -61,9 +71,7 @@
             // database.
             tTyrePressureConfig tyrePressure = add ? new tTyrePressureConfig() : *TyrePressureAt(index);
             cbName.Text = Module1.ReadChars(tyrePressure.name, 32u);
-            // An instance beyond the list's item count falls back to the first item rather than
-            // setting an index the combo cannot hold.
-            cbInstance.SelectedIndex = tyrePressure.instance < cbInstance.Items.Count ? tyrePressure.instance : 0;
+            ShowInstance(tyrePressure.instance);
             if (ShowDialog(owner) != DialogResult.OK)
             {
                 return false;
@@ -71,7 +79,12 @@
             // nameLength takes the count that WriteChars returns. cbName's MaxLength of 32 matches
             // the 32-character buffer.
             tyrePressure.nameLength = (byte)Module1.WriteChars(cbName.Text, tyrePressure.name, 32u);
-            tyrePressure.instance = (byte)cbInstance.SelectedIndex;
+            // The extra item's index is not its instance. While it is selected, the copy already
+            // holds the right value and keeps it.
+            if (cbInstance.SelectedIndex < listedInstances)
+            {
+                tyrePressure.instance = (byte)cbInstance.SelectedIndex;
+            }
             if (add)
             {
                 // For a new monitor the copy is appended. For an edit, the copy overwrites the
@@ -91,6 +104,26 @@
         /// </summary>
         private static unsafe tTyrePressureConfig* TyrePressureAt(int index) =>
             (tTyrePressureConfig*)std.VectorBody.At(&Module1.coo->m_TyrePressures, (uint)index, std.TyrePressureVector.ElementSize);
+
+        /// <summary>
+        /// Selects the instance in cbInstance. An instance beyond the regular list is appended as
+        /// an item of its own, so that the user sees the stored value and OK can keep it.
+        /// </summary>
+        private void ShowInstance(int instance)
+        {
+            // The same form serves one monitor after another, so an item appended for an earlier
+            // monitor is removed first.
+            while (cbInstance.Items.Count > listedInstances)
+            {
+                cbInstance.Items.RemoveAt(cbInstance.Items.Count - 1);
+            }
+            int item = instance;
+            if (instance >= listedInstances)
+            {
+                item = cbInstance.Items.Add(instance.ToString());
+            }
+            cbInstance.SelectedIndex = item;
+        }
 
         protected override void Dispose(bool disposing)
         {
